Reading or extending the short language codes is harder than it should be. ToIsoAbbreviation spells out sixteen separate branches that all do the same thing, so the list of codes is buried in repeated control flow. The member-to-code pairs should stand on their own as plain data, with the lookup and its fallback stated once. Every language must keep exactly the code it returns today, including the enum name for unlisted members, and callers should not need to change.

ToIsoAbbreviation is a switch with sixteen cases, and each case does nothing but return a string literal. The only real logic is the default branch, which returns Language.ToString(). What the method holds is a list of pairs, but it is written as control flow, so the words case and return are repeated for every language and the one rule that matters sits at the bottom of the list.

I want the pairs in a private static readonly dictionary named IsoAbbreviations, keyed by Language, with the method reduced to one TryGetValue and the fallback. Adding a language then means adding one pair, and the method that reads the pairs does not have to be touched. The dictionary type comes from System.Collections.Generic, the namespace that already supplies HashSet here, so no new import is needed. I use a plain collection initializer and a separately declared out variable, because neither asks for a recent compiler.

There are other ways to shorten this. A switch expression would drop the repeated return, but it depends on a newer language version than I can safely assume, and the pairs would still live inside the method. Deriving the code from the first three letters of the member name fails quickly: English would give "eng", but Mandarin has to give "chs" and Spanish "esm". An attribute on each enum member would spread the list into another type and bring in reflection. A table is the smallest step that separates the data from the lookup.

Two inputs show that the behaviour holds. For Language.Korean, the present switch reaches its case and returns "kor"; with the table, TryGetValue finds the key, sets code to "kor", and the conditional returns it. For a value with no entry, say (Language)999 if no member has that number, the default branch returns Language.ToString(), which is "999". With the table, TryGetValue returns false and the same ToString call gives "999". The result of TryGetValue has to drive the choice, since indexing the dictionary directly would throw for that second input.

One guarantee does get weaker. The compiler rejects a switch with the same case value twice, while a dictionary initializer with a repeated key compiles and throws an ArgumentException when the table is built, which would surface wrapped in a type initialization failure. Today's sixteen keys are safe, because the switch already compiles with them and so they are all distinct. For later additions I put a short comment above the table that says each member may appear only once. The table is filled once and only read afterwards, so concurrent calls are fine.

Some codes, such as "chs" and "ptb", do not look like standard language codes despite the method's name. Other parts of the program or saved data probably rely on them, so I carry every string over as it stands and treat their correctness as a separate question. The method's name, its parameter name and its return type stay too. Two comments need attention: the header speaks of both switches, which stops being true, and the method's summary talks about listed members, which should now point to where the list is.

A test should pin all sixteen pairs literally rather than reading them from the table, since a slip while moving the strings is the most likely mistake. It should also cover one value outside the list and expect exactly what ToString gives for it. Calling the method at all also proves that the table builds without a repeated key, so that risk needs no test of its own.

@@ -1,6 +1,6 @@
 /*
  * Adds a set conversion for sequences and two string forms of the Language enum, a display name
- * and a short code. Both switches fall back to the enum member's name for any value they don't
+ * and a short code. Both fall back to the enum member's name for any value they don't
  * list.
  */
 using System.Collections.Generic;
@@ -9,6 +9,27 @@
 {
     public static class EnumerableExtensions
     {
+        // Each member may appear only once: a repeated key compiles but throws when the table is built.
+        private static readonly Dictionary<Language, string> IsoAbbreviations = new Dictionary<Language, string>
+        {
+            { Language.Arabic,           "msa" },
+            { Language.Cantonese,        "yue" },
+            { Language.English,          "eng" },
+            { Language.French,           "fra" },
+            { Language.HaitianCreole,    "hat" },
+            { Language.Hmong,            "hmn" },
+            { Language.Japanese,         "jpn" },
+            { Language.Korean,           "kor" },
+            { Language.Mandarin,         "chs" },
+            { Language.Marshallese,      "mah" },
+            { Language.PortugueseBrazil, "ptb" },
+            { Language.Russian,          "rus" },
+            { Language.Somali,           "som" },
+            { Language.Spanish,          "esm" },
+            { Language.Tagalog,          "tgl" },
+            { Language.Vietnamese,       "vit" }
+        };
+
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> source)
         {
             // Duplicates collapse under the default equality comparer, and a null source throws
@@ -30,31 +51,13 @@
         }
 
         /// <summary>
-        /// Listed members map to three-letter codes. Any member not listed returns its enum name,
+        /// Members in IsoAbbreviations map to three-letter codes. Any other returns its enum name,
         /// so the result is not always three letters.
         /// </summary>
         public static string ToIsoAbbreviation(this Language Language)
         {
-            switch (Language)
-            {
-                case Language.Arabic:               return "msa";
-                case Language.Cantonese:            return "yue";
-                case Language.English:              return "eng";
-                case Language.French:               return "fra";
-                case Language.HaitianCreole:        return "hat";
-                case Language.Hmong:                return "hmn";
-                case Language.Japanese:             return "jpn";
-                case Language.Korean:               return "kor";
-                case Language.Mandarin:             return "chs";
-                case Language.Marshallese:          return "mah";
-                case Language.PortugueseBrazil:     return "ptb";
-                case Language.Russian:              return "rus";
-                case Language.Somali:               return "som";
-                case Language.Spanish:              return "esm";
-                case Language.Tagalog:              return "tgl";
-                case Language.Vietnamese:           return "vit";
-                default:                            return Language.ToString();
-            }
+            string code;
+            return IsoAbbreviations.TryGetValue(Language, out code) ? code : Language.ToString();
         }
     }
 }
